On the modern-day level select, once a level's scene is chosen the loading splash only ever says "加载中..." while the Inventory scene loads in the background. On slower devices the screen looks frozen, and players cannot tell whether anything is happening. The splash label should show how far the load has got, as a whole percentage after the existing loading text, going up to 100% as the load finishes. The scene name that is saved, the scene that is loaded and the text shown when the splash first appears should all stay as they are now.

Today `LoadScene` writes the chosen scene name to the "scene" pref and calls `SceneManager.LoadSceneAsync("Inventory")`. It throws away the `AsyncOperation` that call returns. The only text the splash ever gets comes from `ChineseFlash`, which finds the direct child named "Text" under `LoadingSplash` and sets it to the fixed string "加载中...". `Start` calls it once and `LoadLevel1` calls it again. Nothing touches the label while the load runs, so a slow load looks the same as a hung one.

The information needed is already there: the `AsyncOperation` exposes `progress` and `isDone`. I want to keep that operation and poll it once per frame, writing a percentage into the same label. A coroutine fits best. It lives only as long as the load, it ends by itself when `isDone` turns true, and it needs no extra state on the component. This needs `using System.Collections;` for `IEnumerator`, so the import is part of the change.

The code suggests an alternative: add the polling to `Update`, which already runs every frame for the lock badges. That would need a stored operation field and a null check every frame for the whole life of the level select, and it would mix two unrelated jobs in one loop. The coroutine keeps the badge logic as it is.

To avoid writing the "Find the Text child and set it" logic twice, I am moving it out of `ChineseFlash` into a small private helper that takes the string to show. `ChineseFlash` keeps its public name and signature, still logs its line, and still sets exactly "加载中..." through the helper. Any button or caller wired to it behaves as before, and its doc comment about needing `LoadingSplash` and only updating a direct child named Text stays accurate. The loading text becomes a private constant, so the plain label and the percentage label share one source and cannot drift apart.

Unity's `progress` for a normal async load stops at 0.9 while the scene waits to activate. After that it jumps to done. Showing `progress * 100` directly would leave the label stuck at 90% at the very end, which is exactly the frozen look I want to remove. So I divide by 0.9, clamp to 0..1 with `Mathf.Clamp01`, scale to 100 and round with `Mathf.RoundToInt`. For example, at progress 0.45 the current lines leave the label at "加载中...", and the new lines show "加载中... 50%". At progress 0.9 the current label is still "加载中..." and the new one reads "加载中... 100%". At the very first frame, progress 0 gives "加载中... 0%".

Edge cases. `LoadSceneAsync` can return null when the scene cannot be loaded, so the loop checks for null first and simply never runs in that case instead of throwing every frame. The load is a single-mode load, so activating Inventory probably destroys this object and stops the coroutine along with it. That is fine, because the label has nothing left to show by then. `SetSplashText` does the same `LoadingSplash.transform.Find("Text")` lookup as before. It inherits the existing assumption that `LoadingSplash` is assigned, which `Start` already depends on when it calls `AddComponent` outside its null check. If there is no child named Text, nothing is written, same as now. If `LoadScene` is called without the splash having been shown, the label still updates, harmlessly, on an inactive object. I am deliberately not activating the splash there, because when the splash appears is not part of this request.

Nothing that callers depend on moves. `LevelNumberMMD` stays a public static with the same default. `LoadLevel1` still records the level, shows the splash, sets the text and writes "mode" as "modernDay". `LoadScene` still writes "scene" before starting the load of "Inventory". The only change a player notices is the percentage after the loading text. The code elsewhere that reads `LevelNumberMMD` and the level-choice tests that drive this class with the "MMLD" prefix and "modernDay" mode are unaffected. The file header comment and the `LoadScene` summary describe the loading behaviour, so both need a short extension to mention the percentage.

`StartCoroutine` needs this component's object to be active. `LoadScene` is probably invoked from a UI button on this same level-select object, so that holds in practice, but it is worth keeping in mind if the method is ever called from elsewhere.

A test should check the mapping from `progress` to the label text at 0, 0.45 and 0.9, giving 0%, 50% and 100%. It should also check that `ChineseFlash` still produces exactly "加载中..." with no percentage, and that calling `LoadScene` still leaves the passed scene name in the "scene" pref.

@@ -2,8 +2,10 @@
  * Runs the modern-day level select. Start hides the loading splash, attaches a ChinesLoadSplash
  * component to it and sets its label. Each frame the open or locked badges follow the
  * MMLD-prefixed saved flags. LoadLevel1 records the level and mode and shows the splash, while
- * LoadScene stores the scene name and starts loading the Inventory scene asynchronously.
+ * LoadScene stores the scene name and starts loading the Inventory scene asynchronously,
+ * showing the load percentage on the splash label until the load is done.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public GameObject[] LevelLocked;
     public static int LevelNumberMMD = 1;
     public GameObject LoadingSplash;
+    // Text shown on the splash label; the load percentage is appended to it while loading.
+    const string LoadingLabel = "加载中...";
     // Use this for initialization
     void Start()
     {
@@ -61,13 +65,28 @@
         PlayerPrefs.SetString("mode", "modernDay");
     }
     /// <summary>
-    /// The scene name is written before the asynchronous load of Inventory starts.
+    /// The scene name is written before the asynchronous load of Inventory starts; the splash
+    /// label then shows the load percentage each frame.
     /// </summary>
     public void LoadScene(string scene)
     {
         Debug.Log("LoadScene---------"+scene);
         PlayerPrefs.SetString("scene", scene);
-        SceneManager.LoadSceneAsync("Inventory");
+        AsyncOperation inventoryLoad = SceneManager.LoadSceneAsync("Inventory");
+        StartCoroutine(ShowLoadProgress(inventoryLoad));
+    }
+    /// <summary>
+    /// Writes the load percentage on the splash label every frame until the load is done.
+    /// Unity reports progress up to 0.9 before activating the scene, so 0.9 counts as 100%.
+    /// </summary>
+    IEnumerator ShowLoadProgress(AsyncOperation load)
+    {
+        while (load != null && !load.isDone)
+        {
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(load.progress / 0.9f) * 100f);
+            SetSplashText(LoadingLabel + " " + percent + "%");
+            yield return null;
+        }
     }
     /// <summary>
     /// Needs LoadingSplash to be assigned; only a direct child named Text is updated.
@@ -75,10 +94,18 @@
     public void ChineseFlash()
     {
         Debug.Log("ChineseFlash ----------model day");
+        SetSplashText(LoadingLabel);
+    }
+    /// <summary>
+    /// Sets the splash label; needs LoadingSplash to be assigned and only updates a direct
+    /// child named Text.
+    /// </summary>
+    void SetSplashText(string label)
+    {
         Transform text = LoadingSplash.transform.Find("Text");
         if (text)
         {
-            text.gameObject.GetComponent<Text>().text = "加载中...";
+            text.gameObject.GetComponent<Text>().text = label;
         }
     }
 }
